The ticket diagnosis always covers every series of the current company and exercise. Someone who wants to clean up one or two series has no way to leave the others out, and because the rows found become deletions, that matters. Let the code that creates the ticket document type optionally say which letters to examine. The restriction must hold for ordinary tickets, invoiced tickets and orphan lines alike. A blank letter is a legitimate choice. A selection that is absent, empty or contains a null must be refused, not treated as everything. Without a selection, results stay as they are today.

The query this class builds has three WHERE clauses, one per UNION branch, and each narrows the rows by company and exercise. The first two also look at TIPO_DOC and at the age of the EN_USO entry, and all three require l.NUMERO to be null. None of them mentions the letter, although LETRA is one of the columns selected through _strlecla1 and part of the joins that identify a ticket. The scope is therefore always every series in the exercise.

That would be a minor inconvenience in a plain report, but the opening comment says the returned rows are turned into one DELETE statement per row. Whoever runs the diagnosis because of trouble in one series also gets candidates for removal from all the others. The only constructor takes no arguments, so the creating code has nowhere to express a narrower wish. The need is a scope that is chosen when the object is built and applied inside the query.

I want the restriction in the SQL, not in the delete methods. If the query returned everything and only the deletions were narrowed, the listing and the clean-up would disagree about what is wrong. With the condition in the query, rows of other letters are never returned, and since the deletions are made from the returned rows, they should follow without any change of their own. The base class probably keeps those rows between the query and GetDataByTabla; that is worth confirming, but nothing here alters how it happens.

The same condition can serve all three branches because c is always the table whose rows are being listed. In the first two it is the header table, and in the third it is the lines table, with l standing for the missing header. Filtering on l.LETRA in the third branch would be a real mistake: l is null there by definition, so no orphan line would ever match. The column also has to be qualified in every branch, since both sides of the join carry a LETRA.

For the interface I prefer a second constructor taking one or more letters over a settable property. The scope is then fixed for the lifetime of the object and cannot change between looking at the results and deleting them. For the same reason I copy the letters instead of keeping the caller's array, dropping repeats on the way. The program already creates this type with no arguments as one entry in a list for the removal of incomplete sales documents, so the parameterless constructor has to remain. An explicit parameterless constructor wins over one with a params array, so that call keeps its meaning, and the new constructor chains to it so the table names are not repeated.

Several letters are more useful than one, because a user may well want two series and not the rest; with a single letter they would need two objects and two passes. An IN list handles one value and many in the same way, so there is no separate case to maintain. Each letter goes through DB.SQLString, just as the company and the exercise already do in these clauses, and the finished condition is passed as a format argument instead of being spliced into the format string, so a brace in a letter could not upset string.Format.

The empty selection deserves the most care. Producing IN with nothing between the parentheses is invalid SQL, and quietly reading an empty list as no restriction would be worse: a screen where the user unticked every series would end up proposing deletions for all of them. I throw an ArgumentException for a null array, an empty array, or an array holding a null element. The way to ask for everything is the constructor without arguments. A blank letter is different from a null one, because a ticket may have no series letter, so blank values are accepted and compared like any other.

Take company 01 and exercise 2024, assuming DB.SQLString wraps text in single quotes. Today the third branch ends with c.EMPRESA = '01' AND l.NUMERO is null AND c.EJERCICIO = '2024' followed by a space, whatever the user has in mind. An object built with the letters A and B ends that branch with c.EJERCICIO = '2024' AND c.LETRA IN ('A', 'B') instead. An orphan line with letter C is returned in the first situation and left out in the second.

With no letters chosen, the condition is an empty string, and the text of all three clauses comes out as before, including the line break that closes the first two. In those two, the restriction sits after the closing parenthesis of the EN_USO test. It has to stay outside that parenthesis: inside, next to the OR, it would apply only to old entries and let tickets with no EN_USO entry through from any series.

One detail of construction order matters. The letters are stored after the base constructor has finished, so if that constructor ran the query it would see no restriction. It most likely only stores the table names it receives, but I would check that before relying on the new constructor. How letters compare, including case and trailing spaces, is left to the database column, which is also what the existing joins on LETRA depend on.

A test should compare the query text of an object built without arguments with the present text, holding the clock aside since the cut-off uses DateTime.Now. It should then build one with A and B and find the condition exactly three times, always on c.LETRA. Passing A twice should give a single value in the list, a blank letter should be accepted, and the null array, the empty array and an array containing a null should each raise the ArgumentException.

@@ -4,11 +4,14 @@
  * headers without lines whose EN_USO entry is missing or over two days old: ordinary tickets keyed
  * by ticket number, and TIPO_DOC 3 tickets keyed as FACTUVEN by their GESTION invoice number. The
  * third part finds line rows that have no header. The delete methods call GetDataByTabla with the
- * same table names the query writes into its TABLA column.
+ * same table names the query writes into its TABLA column. When the instance is created with a
+ * selection of letters, the three parts return only rows with those letters, so the DELETE
+ * statements are limited to them as well.
  */
 using brinoria.db;
 using brinoria.@global;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace brinoria.Diagnostico
@@ -22,12 +25,58 @@
         protected internal bool _FactSer = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Factser"));
         protected internal bool _SerFact = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Serfact"));
 
+        /// <summary>
+        /// Letters the diagnosis is limited to; null means every letter.
+        /// </summary>
+        private readonly string[] _Letras;
+
+        /// <summary>
+        /// Examines the tickets of every letter.
+        /// </summary>
         public TipoDocumentoTicketVenta() : base("C_ALBVEN", "D_ALBVEN", "C_ALBVEN", "ticket") { }
+
+        /// <summary>
+        /// Examines only the tickets with the given letters. A blank letter is valid and selects
+        /// the tickets stored with a blank letter.
+        /// </summary>
+        /// <param name="letras">One or more letters, as stored in the LETRA column.</param>
+        /// <exception cref="ArgumentException">
+        /// There are no letters or one of them is null. The rows found end up being deleted, so an
+        /// empty selection is never taken as "all the letters".
+        /// </exception>
+        public TipoDocumentoTicketVenta(params string[] letras) : this()
+        {
+            if (letras == null || letras.Length == 0 || letras.Any(l => l == null))
+            {
+                throw new ArgumentException("Debe indicar al menos una letra y ninguna puede ser nula.", "letras");
+            }
+
+            // Distinct + ToArray leaves a copy, so later changes to the caller's array have no
+            // effect on the selection.
+            _Letras = letras.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Condition on c.LETRA to append to a WHERE clause, with a trailing space, or an empty
+        /// string when there is no selection of letters.
+        /// </summary>
+        private string _GetFiltroLetras()
+        {
+            if (_Letras == null)
+            {
+                return string.Empty;
+            }
+
+            return "AND c.LETRA IN (" + string.Join(", ", _Letras.Select(l => DB.SQLString(l))) + ") ";
+        }
 
         protected override string _GetSQLByDocument()
         {
             string _strlecla1 = "c.LETRA, c.NUMERO, c.EJERCICIO";
             string _wc_any = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
+            // The same condition is valid in the three UNION branches because c is always the table
+            // whose rows are listed: headers in the first two, lines in the third.
+            string _filtroLetras = _GetFiltroLetras();
             // Key for ordinary tickets is wc_any, company, number and letter concatenated in that
             // order.
             string _strlecla = "'" + _wc_any + "' + c.EMPRESA + c.NUMERO + c.LETRA ";
@@ -47,7 +96,7 @@
                     DB.SQLDatabase("TPV", _Tabla) + " c " + Environment.NewLine +
                     "LEFT JOIN " + DB.SQLDatabase("TPV", _TablaLineas) + " l ON c.EJERCICIO = l.EJERCICIO AND c.NUMERO = l.NUMERO AND c.LETRA = l.LETRA AND c.EMPRESA = l.EMPRESA " + Environment.NewLine +
                     "LEFT JOIN " + DB.SQLDatabase("COMUNES", "EN_USO") + " u on u.tipo = '" + _Tipo + "' AND u.CLAVE = " + _strlecla + " " + Environment.NewLine +
-                    string.Format("WHERE c.EMPRESA = {0} AND c.TIPO_DOC <> 3 AND l.NUMERO is null AND c.EJERCICIO = {1} AND ( u.CLAVE is null OR u.CREATED < {2}) {3}", DB.SQLString(EW_GLOBAL._Empresa._Codigo), DB.SQLString(_wc_any), DB.SQLString(DateTime.Now.AddDays(-2)), Environment.NewLine) +
+                    string.Format("WHERE c.EMPRESA = {0} AND c.TIPO_DOC <> 3 AND l.NUMERO is null AND c.EJERCICIO = {1} AND ( u.CLAVE is null OR u.CREATED < {2}) {3}{4}", DB.SQLString(EW_GLOBAL._Empresa._Codigo), DB.SQLString(_wc_any), DB.SQLString(DateTime.Now.AddDays(-2)), _filtroLetras, Environment.NewLine) +
                     "UNION " + Environment.NewLine +
                     "SELECT 'FACTUVEN' as TIPO, '" + _Tabla + "' as TABLA, " + _strlecla1 + ", 0 as LINEA, u.CLAVE, c.TIPO_DOC FROM " +
                     DB.SQLDatabase("TPV", _Tabla) + " c " + Environment.NewLine +
@@ -55,12 +104,12 @@
                     "LEFT JOIN " + DB.SQLDatabase("TPV", _TablaLineas) + " l ON c.EJERCICIO = l.EJERCICIO AND c.NUMERO = l.NUMERO AND c.LETRA = l.LETRA AND c.EMPRESA = l.EMPRESA " + Environment.NewLine +
                     "LEFT JOIN " + DB.SQLDatabase("COMUNES", "EN_USO") +
                     " u on u.tipo = 'FACTUVEN' AND u.CLAVE = " + _strlecla2 + " " + Environment.NewLine +
-                    string.Format("WHERE c.EMPRESA = {0} AND c.TIPO_DOC = 3 AND l.NUMERO is null AND c.EJERCICIO = {1} AND ( u.CLAVE is null OR u.CREATED < {2}) {3}", DB.SQLString(EW_GLOBAL._Empresa._Codigo), DB.SQLString(_wc_any), DB.SQLString(DateTime.Now.AddDays(-2)), Environment.NewLine) +
+                    string.Format("WHERE c.EMPRESA = {0} AND c.TIPO_DOC = 3 AND l.NUMERO is null AND c.EJERCICIO = {1} AND ( u.CLAVE is null OR u.CREATED < {2}) {3}{4}", DB.SQLString(EW_GLOBAL._Empresa._Codigo), DB.SQLString(_wc_any), DB.SQLString(DateTime.Now.AddDays(-2)), _filtroLetras, Environment.NewLine) +
                     "UNION " + Environment.NewLine +
                     "SELECT '" + _Tipo + "' as TIPO, '" + _TablaLineas + "' as TABLA, " + _strlecla1 + ", LINEA, '' as CLAVE, 0 as TIPO_DOC FROM " +
                     DB.SQLDatabase("TPV", _TablaLineas) + " c " + Environment.NewLine +
                     "LEFT JOIN " + DB.SQLDatabase("TPV", _Tabla) + " l ON c.EJERCICIO = l.EJERCICIO AND c.NUMERO = l.NUMERO AND c.LETRA = l.LETRA AND c.EMPRESA = l.EMPRESA " + Environment.NewLine +
-                    string.Format("WHERE c.EMPRESA = {0} AND l.NUMERO is null AND c.EJERCICIO = {1} ", DB.SQLString(EW_GLOBAL._Empresa._Codigo), DB.SQLString(_wc_any));
+                    string.Format("WHERE c.EMPRESA = {0} AND l.NUMERO is null AND c.EJERCICIO = {1} {2}", DB.SQLString(EW_GLOBAL._Empresa._Codigo), DB.SQLString(_wc_any), _filtroLetras);
         }
 
         protected override string _GetSQLDeleteCabeceraByDocument()
